The diagnostic reply carries the ADE version in its first three bytes, but `loadMonitor` reads them and throws them away. Callers cannot see which version answered, which makes field diagnostics harder. Keep those bytes from each successful load and let callers read them.

Today `loadMonitor` sends command 0x09 and, on success, calls `port.getCmdUInt8()` three times under the "//ADE Version" comment. It ignores the results. It then reads the local and remote button bytes. The doc comment says outright that those three reads only advance the read position. The version information reaches us on every successful call and is simply lost.

I will keep the three bytes in a private array of length 3 and expose them through a read-only property next to `localButtonPressed` and `remoteButtonPressed`, in the same lower-camel style. I keep the bytes raw instead of formatting them into a string. The code only shows them under an "ADE Version" label, and I do not want to invent a major/minor/build meaning the code does not support. The getter returns a clone, so a caller cannot change the stored bytes through the returned array. That matches the read-only nature of the other two properties. The read order does not change. The bytes are stored as they are read, so the button bytes are still taken from the fourth and fifth positions.

Edge cases follow from the existing pattern. When `sendCommand` returns false, nothing is read, so the version keeps its previous value just as the flags do. Before any successful load, the array is three zero bytes, in the same way the flags start as false. The doc comment has to change to say the leading bytes are now stored as the version. The existing caller only constructs `CDiagnostic` and is unaffected, because nothing about the existing members or the return value changes.

Take a reply whose bytes begin 0x01, 0x02, 0x03, 0x00, 0x05. Today that gives `localButtonPressed` true and `remoteButtonPressed` false, and the first three bytes vanish. Afterwards the flags are the same and the version property returns {0x01, 0x02, 0x03}. A test should check three things. Those values appear after a successful load. They survive a later failed load. Changing the returned array does not affect the next read of the property.

@@ -12,6 +12,7 @@
         // Local variables for reading data from the monitor
         private Boolean _remoteButtonPressed;
         private Boolean _localButtonPressed;
+        private byte[] _adeVersion = new byte[3];
 
         public CDiagnostic()
         {
@@ -41,11 +42,18 @@
                 return _remoteButtonPressed;
             }
         }
+        public byte[] adeVersion
+        {
+            get
+            {
+                return (byte[])_adeVersion.Clone();
+            }
+        }
 
         /// <summary>
-        /// Returns sendCommand's result. On failure both flags keep their previous values. On
-        /// success the first three reply bytes are read only to advance the read position, because
-        /// the button bytes follow them.
+        /// Returns sendCommand's result. On failure both flags and the version keep their previous
+        /// values. On success the first three reply bytes are stored as the ADE version, and the
+        /// button bytes follow them.
         /// </summary>
         public bool loadMonitor(CPort port)
         {
@@ -62,9 +70,9 @@
                 byte Data;
 
                 //ADE Version
-                port.getCmdUInt8();
-                port.getCmdUInt8();
-                port.getCmdUInt8();
+                _adeVersion[0] = port.getCmdUInt8();
+                _adeVersion[1] = port.getCmdUInt8();
+                _adeVersion[2] = port.getCmdUInt8();
 
                 // Local Button
                 Data = port.getCmdUInt8();
